A table's row number, counted rows, media number and priority all begin at -1, meaning nobody has filled them in, while zero is a genuine value. That rule lives only in comments, so every caller has to test for a bare -1 itself. Comparing the two row figures is worse: a table that has not been counted yet looks like a mismatch. Let callers ask a table directly whether each of these values is known, and whether its two row figures really disagree. Existing values, defaults and property types must stay as they are.

The four numeric fields `rows`, `rowsCount`, `medieNr` and `priority` each start from the literal -1. The comment on `Rows` explains that this means not set and that zero is a real value, such as an empty table. The code itself offers nothing that expresses the rule: the properties hand out the raw integer, and whoever reads it has to know the convention and repeat the comparison.

The likeliest slip is a check such as `Rows > 0`, which treats an empty table as though its figure were missing. The other is to leave the check out altogether and use -1 as a number. Both come from the same cause, which is that the class knows the difference between unknown and zero but only says so in prose.

The row figures make it sharper because there are two of them. `RowsCount` holds what was found in the database, and `Rows` probably carries the figure that came with the table's description. Comparing them is the obvious thing to do with such a pair, yet a plain inequality cannot tell a real disagreement from a count that has not happened. I want the class to answer that question itself, since it owns both the values and the marker.

Take a table with `Rows` at 120 that has not been counted. Under the present lines `rowsCount` is -1, so `Rows != RowsCount` is true and the table looks wrong. With the new lines `HasRows()` gives true, `HasRowsCount()` gives false, and `RowsDiffer()` therefore gives false. Once `RowsCount` is assigned 118, both figures are known and `RowsDiffer()` gives true; with 120 it gives false.

The second case to look at is zero. A table with `Rows` at 0 and `RowsCount` at 0 is known to be empty, so `HasRows()` and `HasRowsCount()` both give true and `RowsDiffer()` gives false. If the count comes back as 5 instead, `RowsDiffer()` gives true, because zero takes part in the comparison like any other number. Only the marker is left out of it.

I considered turning the four properties into nullable integers, which would state the absence in the type. That would break any caller that reads them into an `int`, and code that already tests for -1 would quietly stop matching. `TableIndex` keeps a list of these tables and exposes it publicly, so the values can travel a long way from here. Keeping plain integers and adding questions beside them leaves all of that alone.

The marker gets a name, `NotSet`, as a public constant equal to -1, and the four initial values use it. Starting values are therefore identical to today's. It is public because a caller may also want to put a value back to unknown, and assigning a named constant says that more clearly than a bare number. Since every query reads the current field, assigning `NotSet` makes the matching answer false again with no extra state to maintain.

I make the queries methods and not read-only properties on purpose. A class like this may well be bound to a grid or passed through a serializer somewhere, which I would still have to check, and some of those tools pick up every public readable property. Methods avoid showing up as extra columns or extra stored values. I also stay away from names ending in `Specified`, because the XML serializer gives that suffix a meaning of its own.

The test for being set is inequality with `NotSet`, not a check for zero or above. The documented rule names -1 alone, and I have no ground for declaring other negative numbers meaningless, particularly for a priority. So a priority of -5 counts as set, and a priority of 0 does too. `RowsDiffer()` builds on the two row queries, so the rule is written the same way throughout, and its comment says that an unknown figure never counts as a difference.

A test should pin down a new table first: all four values equal -1, all four `Has` methods give false, and `RowsDiffer()` gives false. Then each value set to 0 should turn only its own answer to true, and setting it back to `NotSet` should turn it false. For the row pair, the cases are one side known in each direction, both known and equal, and both known and unequal, with only the last giving true. The comment on `Rows` also needs to point to the named marker and the queries, so that readers of the property find them.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Table
     {
+        /// <summary>
+        /// Value of Rows, RowsCount, MediaNumber and Priority while they are not set. Assigning it
+        /// marks the value as not set again.
+        /// </summary>
+        public const int NotSet = -1;
+
         /// <summary>
         /// Initilalizes a new instance of the Table class.
         /// </summary>
@@ -44,15 +50,15 @@
         /// <summary>
         /// Number of rows.
         /// </summary>
-        private int rows = -1;
+        private int rows = NotSet;
         /// <summary>
         /// Number of rows found in the database for this table.
         /// </summary>
-        private int rowsCount = -1;
+        private int rowsCount = NotSet;
         /// <summary>
         /// Table structure media number.
         /// </summary>
-        private int medieNr = -1;
+        private int medieNr = NotSet;
         /// <summary>
         /// Relative path.
         /// </summary>
@@ -60,7 +66,7 @@
         /// <summary>
         /// Priority.
         /// </summary>
-        private int priority = -1;
+        private int priority = NotSet;
 
         public string TableName
         {
@@ -91,8 +97,9 @@
         }
 
         /// <summary>
-        /// Rows, RowsCount, MediaNumber and Priority all start at -1 to mean not set. Zero is a
-        /// real value, such as an empty table.
+        /// Rows, RowsCount, MediaNumber and Priority all start at NotSet (-1). Zero is a real
+        /// value, such as an empty table. Use HasRows, HasRowsCount, HasMediaNumber and
+        /// HasPriority to tell the two apart.
         /// </summary>
         public int Rows
         {
@@ -133,5 +140,46 @@
             get { return priority; }
             set { priority = value; }
         }
+
+        /// <summary>
+        /// Tells whether Rows is set. Zero rows counts as set.
+        /// </summary>
+        public bool HasRows()
+        {
+            return rows != NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether RowsCount is set. Zero rows counts as set.
+        /// </summary>
+        public bool HasRowsCount()
+        {
+            return rowsCount != NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether a media number is assigned.
+        /// </summary>
+        public bool HasMediaNumber()
+        {
+            return medieNr != NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether a priority is assigned.
+        /// </summary>
+        public bool HasPriority()
+        {
+            return priority != NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether Rows and RowsCount are both set and disagree. A figure that is not set
+        /// never counts as a difference.
+        /// </summary>
+        public bool RowsDiffer()
+        {
+            return HasRows() && HasRowsCount() && rows != rowsCount;
+        }
     }
 }
